In the index property grid, the two free-space percentages and the extent size show a bare number when the choice is left to the server: -1 for the percentages, 0 for the extent size. Nobody can tell from the grid that these mean "server default", or how to get back to it after typing a number. Show DEFAULT there instead, accept DEFAULT typed in any case, and offer it in a drop-down, with some common percentages for the two free-space settings. Any number accepted today, including -1 and 0, must still work, and the stored values must not change.

Three number properties of the index have a reserved value that means the server decides. PCTFREE and LEVEL2PCTREE start at -1, and their comments say that -1 stands for the server's default. ExtentSpace starts at 0 and its comment says the same of 0. The knowledge sits only in those comments. The person looking at the grid gets the raw integer.

The cause is simple: these are plain int properties with no type converter of their own, so the grid falls back on the framework's Int32Converter. That converter knows nothing of reserved values. It turns -1 into "-1" and 0 into "0", and it refuses any text that is not a number. A percentage of -1 looks like a mistake, and an extent size of 0 kilobytes looks like an index with no space at all.

There is a second awkwardness in going back. Once someone types 20 for PCTFREE, the way to return the choice to the server is to know that -1 is the magic number. Nothing in the property itself offers it, so a visible word in a drop-down solves both the reading and the writing side.

The place to solve this is a type converter, because the trouble is only in how the value is shown and typed. The nested PageSplitConverter already follows that pattern for the page split, attached by an attribute and offering a fixed set of values. Following it keeps the integer in the property and changes only the text around it.

The alternative would be to make the properties strings, or nullable integers with null for the default. Either changes the type that other code reads and writes. The table index view copies PCTFREE and ExtentSpace from one properties object to another and assigns LEVEL2PCTREE to the index's Level2PctFree, so -1 and 0 have to remain what those assignments carry. With a converter they do, and nothing there needs to know about the word.

The three properties differ only in which number is reserved and which numbers are worth offering, so I want one abstract converter that takes both in its constructor, and two small ones on top: one for the percentages with -1, one for the extent size with 0. Since a converter named in an attribute is created by the framework, each concrete one needs a public parameterless constructor, which rules out passing the reserved number through the attribute itself.

The reserved numbers are now needed in the fields, the setters and the converters. I give them private constants so the number the grid calls DEFAULT cannot drift from the number a new object starts with. The nested classes can read private constants of the class around them, so nothing new becomes public for that. The setter bounds keep their values: the percentages still take -1 to 99, the extent size anything from 0 up.

Take a fresh object. PCTFREE holds -1, and the grid's conversion to text gives "-1" today; with the new converter it gives "DEFAULT". ExtentSpace holds 0 and goes from "0" to "DEFAULT". If PCTFREE is 20 the text is "20" both before and after, because only the reserved value is treated specially and the rest goes to the base class.

In the other direction, typing "default" into PCTFREE fails today, as Int32Converter cannot parse it. With the new converter the text is trimmed and compared without regard to case, so it becomes -1, which the setter accepts. Typing "-1" still parses to -1 and then displays as DEFAULT. Typing "150" still parses to 150, and the setter still ignores it because it is above 99, so the old value stays. I leave that silence alone; refusing the number with a message is a separate question.

A percentage of 0 must not be confused with the default. For PCTFREE and LEVEL2PCTREE, 0 is a real setting, leaving no free space, so it must show as "0" and appear in the list next to DEFAULT. For the extent size, 0 is the reserved value itself. That is why the reserved number belongs to each concrete converter and not to the shared one. An empty text also stays what it is now, an error from the base converter, since clearing a field by accident should not quietly hand the setting to the server.

For the drop-down I offer DEFAULT first, then for the percentages 0, 5, 10, 20, 30 and 50. These are conveniences, not limits: the list is declared non-exclusive, so 17 can still be typed. For the extent size I offer DEFAULT alone, because sensible sizes depend on the table and probably on the page size, and a list of guesses would look like advice. The list holds integers, and the grid turns them into text through the same converter, so the first one reads DEFAULT without further work.

The word itself is a fixed, untranslated constant. The category, display name and description attributes hold string table keys, and a translated word would need a new key there; loading one that the table lacks would probably show something worse than -1. The page split choices in the same grid are also untranslated words, so DEFAULT sits beside them naturally. The description texts for these properties still have to be checked, as they may tell the user to enter -1; that stays correct even if the wording should then mention DEFAULT.

Read-only handling should need nothing, because it is decided per property name and not by the converter. I also take it that the class's globalized descriptors pass the converter attribute through, as the page split already depends on that for its own list. A quick look at the running grid should confirm both for the number properties.

A test should pin the conversions down directly on the converters: for the percentages, -1 to "DEFAULT", 0 to "0" and 20 to "20"; " default " back to -1, "-1" to -1, "17" to 17, and an empty text still refused. For the extent size, 0 to "DEFAULT", "DEFAULT" to 0, and 64 both ways. It should also check that the list starts with the reserved number and is not exclusive, and that a new object still holds -1, -1 and 0.

@@ -28,13 +28,17 @@
 		private bool isUnique = false;
 		private bool cluster = false;
 		private bool allowReverseScan = true;
-		private int pctFree = -1;
+		// The numbers that leave a setting to the server, and the word the grid shows for them.
+		private const int ServerDefaultPctFree = -1;
+		private const int ServerDefaultExtentSize = 0;
+		private const string ServerDefaultText = "DEFAULT";
+		private int pctFree = ServerDefaultPctFree;
 		private int minPctUsed = 0;
-		private int level2PctFree = -1;
+		private int level2PctFree = ServerDefaultPctFree;
 		private string pageSplit = DbIndex.Symmetric;
 		private bool bts = false;
 		private string operatorClass = "";
-		private int extentSize = 0;
+		private int extentSize = ServerDefaultExtentSize;
 		private string columns = "";
 		private DataTable columnsList = null;
 		private DataTable availableColumnsList = null;
@@ -191,17 +195,19 @@
 		}
 
 		/// <summary>
-		/// PCTFREE: 0 to 99, or -1 for the server's default.
+		/// PCTFREE: 0 to 99, or -1 for the server's default (the grid shows and takes DEFAULT
+		/// for it).
 		/// </summary>
 		[Category("INDEX_PROP_OPTIONS")]
 		[DisplayName("INDEX_PROP_PCTFREE")]
 		[Description("INDEX_PROP_PCTFREE_DESC")]
+		[TypeConverter(typeof(PctFreeConverter))]
 		public int PCTFREE
 		{
 			get { return pctFree; }
 			set
 			{
-				if (value >= -1 && value <= 99)
+				if (value >= ServerDefaultPctFree && value <= 99)
 					pctFree = value;
 			}
 		}
@@ -223,17 +229,19 @@
 		}
 
 		/// <summary>
-		/// LEVEL2 PCTFREE: 0 to 99, or -1 for the server's default.
+		/// LEVEL2 PCTFREE: 0 to 99, or -1 for the server's default (the grid shows and takes
+		/// DEFAULT for it).
 		/// </summary>
 		[Category("INDEX_PROP_OPTIONS")]
 		[DisplayName("INDEX_LIST_LEVEL2_PCTREE")]
 		[Description("INDEX_PROP_LEVEL2_PCTFREE_DESC")]
+		[TypeConverter(typeof(PctFreeConverter))]
 		public int LEVEL2PCTREE
 		{
 			get { return level2PctFree; }
 			set
 			{
-				if (value >= -1 && value <= 99)
+				if (value >= ServerDefaultPctFree && value <= 99)
 					level2PctFree = value;
 			}
 		}
@@ -286,12 +294,13 @@
 		[Category("INDEX_PROP_INFORMIX")]
 		[DisplayName("INDEX_PROP_EXTENT_SIZE")]
 		[Description("INDEX_PROP_EXTENT_SIZE_DESC")]
+		[TypeConverter(typeof(ExtentSizeConverter))]
 		public int ExtentSpace
 		{
 			get { return extentSize; }
 			set
 			{
-				if (value >= 0)
+				if (value >= ServerDefaultExtentSize)
 					extentSize = value;
 			}
 		}
@@ -391,6 +400,79 @@
 		}
 
 		/// <summary>
+		/// Shows the number that leaves a setting to the server as DEFAULT and takes DEFAULT (in
+		/// any case) for it; every other number is shown and read as it is. The list offers
+		/// DEFAULT and the usual values of the setting (another number can be typed in).
+		/// </summary>
+		public abstract class ServerDefaultConverter : Int32Converter
+		{
+			private int serverDefault;
+			private int[] usualValues;
+
+			protected ServerDefaultConverter(int serverDefault, params int[] usualValues)
+			{
+				this.serverDefault = serverDefault;
+				this.usualValues = usualValues;
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null && string.Equals(text.Trim(), ServerDefaultText, StringComparison.OrdinalIgnoreCase))
+					return serverDefault;
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is int && (int)value == serverDefault)
+					return ServerDefaultText;
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				System.Collections.ArrayList offered = new System.Collections.ArrayList();
+				offered.Add(serverDefault);
+				offered.AddRange(usualValues);
+				return new StandardValuesCollection(offered);
+			}
+		}
+
+		/// <summary>
+		/// Offers DEFAULT and some common percentages for PCTFREE and LEVEL2 PCTFREE. 0 is a
+		/// percentage like the others here: it leaves no free space.
+		/// </summary>
+		public class PctFreeConverter : ServerDefaultConverter
+		{
+			public PctFreeConverter()
+				: base(ServerDefaultPctFree, 0, 5, 10, 20, 30, 50)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Offers DEFAULT for the extent size; a size in kilobytes is typed in.
+		/// </summary>
+		public class ExtentSizeConverter : ServerDefaultConverter
+		{
+			public ExtentSizeConverter()
+				: base(ServerDefaultExtentSize)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Offers SYMMETRIC, HIGH and LOW for the page split.
 		/// </summary>
 		public class PageSplitConverter : StringConverter
